The screenshot preview's appear and hide animations have no fixed length. Each frame covers a share of the remaining distance, and the animation ends only when the scale crosses a threshold. Hiding therefore jumps from a fifth of full size straight to nothing. Appearing takes far longer than hiding and leaves the preview a few pixels off its resting spot. A hide or appear requested while the other is still playing is ignored.

Both animations should take a set, tunable time and end exactly on their target. A hide or appear that arrives mid-animation should turn the preview around smoothly from wherever it is.

Today `Update` drives both animations with exponential smoothing. Every frame it lerps position and scale toward the target with `Time.deltaTime * 4.0f` as the factor. The comment there admits the motion never quite arrives, so each branch stops on a threshold. Hiding stops once `m_preview.localScale.x < 0.2f`, and appearing stops once `m_preview.localScale.x > 0.99f`. On stopping, each branch snaps the scale, but only the scale. The position is left wherever the smoothing had got to.

Working the numbers at 60 fps makes the problem concrete. The factor is 4/60, about 0.0667, so each frame keeps about 0.9333 of the remaining distance. A hide from scale 1 needs 0.9333^n below 0.2, which is n of about 24 frames, roughly 0.4 s. It then snaps from about 0.19 to zero in one frame, which is a visible pop. An appear needs 1 − 0.9333^n above 0.99, which takes about 67 frames, roughly 1.1 s. So the two directions differ by almost a factor of three.

When the appear ends, `anchoredPosition` has only covered 1 − 0.9333^67 of its path. The remaining fraction is about 0.01 of the starting offset. With `m_previewRoot` 500 px from the panel's anchor, the preview comes to rest about 5 px off centre. After a hide, the world position is likewise left short of `m_previewRoot.position`. It does not matter there only because the scale is zero and the object is deactivated.

The second weakness is in `Hide` and `Appear`. `Hide` only acts when `_state == PreviewState.Idle`, and `Appear` only when `_state == PreviewState.Hide`. Because of this, a close requested while the preview is still growing is simply dropped. The preview finishes appearing and stays open. An appear requested while it shrinks is dropped as well. That could come from the object being re-enabled mid-hide, which runs `OnEnable` and then `Appear`. This is the awkwardness a player would notice, since the button seems to do nothing.

I want a tween with a known length. I'll add a public `m_animationDuration` (0.4 s by default, close to today's hide time) so the panel can be tuned in the inspector. Each animation records its start pose when it begins: world position, anchored position and scale. It also resets an elapsed-time counter. `Update` then advances the counter by `Time.deltaTime` and computes a clamped progress `t`. It interpolates from the recorded start to the target using an eased value.

When `t` reaches 1, the branch writes the exact target pose. For a hide that is `m_previewRoot.position` and zero scale, and for an appear it is `Vector2.zero` anchored and unit scale. The end states are then exact rather than approximate. The existing transitions stay as they are: hiding still ends in `PreviewState.Hide` and deactivates the object, and appearing still ends in `PreviewState.Idle`.

For easing I use a cubic ease-out, 1 − (1 − t)^3. That keeps the current character, fast at first and settling at the end, but it actually reaches 1. I considered an `AnimationCurve` field, which is more flexible. But it needs a sensible default in every scene that already holds this component, and a fixed curve is enough for a preview panel. A private static helper keeps `Update` readable.

Each branch keeps the coordinate space it uses now. Hiding lerps world `position` toward the live `m_previewRoot.position`, so a moving root is still followed. Appearing lerps `anchoredPosition` toward zero. Mixing the two into one interpolated pose would need a conversion between spaces, which the current code never does, so I keep them apart. The start pose stores both a world and an anchored position so either branch can use its own.

Reversal follows from recording the start pose. `Hide` will now also accept `AnimationAppear`, and `Appear` will also accept `AnimationHide`. In both cases the new animation starts from the current pose instead of a fixed one. Only the true `PreviewState.Hide` case in `Appear` still places the preview at the root with zero scale first, as it does now.

A reversed animation should not take the full duration to undo a short distance. So the length is scaled by how far the scale has to travel. A hide takes `m_animationDuration * localScale.x`, and an appear takes `m_animationDuration * (1 - localScale.x)`. For example, if a hide is interrupted at scale 0.5, the appear back takes 0.2 s with the default duration. Scale is not linear in time under the easing, but it is the natural measure of how far the panel still has to go, and it keeps both directions symmetric.

A few edge cases need care. A duration of zero, or a negative one set in the inspector, is clamped to zero, and a zero length gives `t = 1` at once. The animation then completes on its first `Update`, which is an instant show or hide rather than a division by zero. A very long frame just clamps `t` to 1 and lands exactly on the target, as the old code effectively did through `Lerp`'s own clamping. If the object is deactivated from outside mid-appear, the elapsed time simply pauses and resumes on the next enable. Re-enabling during a hide now reverses it through `OnEnable`, which is the behaviour the task asks for.

`ShareScore` keeps its guard. Requests made during either animation are still ignored, so its comment stays true, and the capture and share path is untouched. The header comment does describe the state machine as "Hide starts only from Idle and Appear only from Hide". That becomes false, so it needs rewording to mention the fixed time and the reversal. The `Update` comments about the per-frame share and the 0.2 threshold go away with the code they describe.

A test should pin down the following. After `Appear` from `Hide` and at least `m_animationDuration` of frames, the state is Idle, the scale is exactly one and `anchoredPosition` is exactly zero. After `Hide` from Idle and the same time, the scale is exactly zero and the object is inactive. Calling `Hide` halfway through an appear should leave the preview shrinking and finishing in Hide. Calling `Appear` halfway through a hide should bring it back to Idle, with the object still active.

@@ -2,8 +2,9 @@
  * Shows the latest gameplay screenshot in a preview panel and shares the score. On enable it loads
  * the sprite from ScreenshotSystem and animates the preview in. ShareScore captures a share image,
  * builds a localized message with the score in place of [X], and passes it with the saved PNG path
- * to NativeShare. Update runs a small state machine. Hide starts only from Idle and Appear only
- * from Hide, and the animations finish in Hide, which deactivates the object, or in Idle.
+ * to NativeShare. Update runs a small state machine that plays each appear or hide over a fixed
+ * time. Hide starts from Idle and Appear from Hide, and either one reverses the other while it is
+ * still running; the animations finish in Hide, which deactivates the object, or in Idle.
  * ShareScoreEvent is published once per component.
  */
 using UnityEngine;
@@ -18,9 +19,18 @@
     public GameObject m_share;
     public RectTransform m_preview;
     public Transform m_previewRoot;
+    /// <summary>
+    /// Seconds a full appear or hide takes; a reversed animation takes only the share left to undo.
+    /// </summary>
+    public float m_animationDuration = 0.4f;
 
     private PreviewState _state;
     private bool _notificationSent;
+    private float _animationTime;
+    private float _animationLength;
+    private Vector3 _fromPosition;
+    private Vector2 _fromAnchoredPosition;
+    private Vector3 _fromScale;
     /// <summary>
     /// Makes the sprite load only once, so later enables keep showing the first screenshot.
     /// </summary>
@@ -93,54 +103,96 @@
 
     private void Update()
     {
+        if (_state != PreviewState.AnimationHide && _state != PreviewState.AnimationAppear)
+        {
+            return;
+        }
+
+        // Progress runs from the pose recorded when the animation started to the target, over a
+        // fixed length, so both directions end on time and exactly on their target.
+        _animationTime += Time.deltaTime;
+        var t = _animationLength > 0.0f ? Mathf.Clamp01(_animationTime / _animationLength) : 1.0f;
+        var eased = EaseOut(t);
+
         if (_state == PreviewState.AnimationHide)
         {
-            // Each frame covers a share of the remaining distance (about 6.7% at 60 fps), so the
-            // motion eases out and never quite arrives; the thresholds below snap it to the end.
-            m_preview.position = Vector3.Lerp(m_preview.position, m_previewRoot.position, Time.deltaTime * 4.0f);
-            m_preview.localScale = Vector3.Lerp(m_preview.localScale, Vector3.zero, Time.deltaTime * 4.0f);
+            m_preview.position = Vector3.Lerp(_fromPosition, m_previewRoot.position, eased);
+            m_preview.localScale = Vector3.Lerp(_fromScale, Vector3.zero, eased);
 
-            // Hiding ends once the scale drops below 0.2, and then the object is deactivated.
-            if (m_preview.localScale.x < 0.2f)
+            // Hiding ends at the root with zero scale, and then the object is deactivated.
+            if (t >= 1.0f)
             {
+                m_preview.position = m_previewRoot.position;
                 m_preview.localScale = Vector3.zero;
                 _state = PreviewState.Hide;
 
                 gameObject.SetActive(false);
             }
         }
-        else if (_state == PreviewState.AnimationAppear)
+        else
         {
             // Appearing moves by anchored position, while hiding moves by world position.
-            m_preview.anchoredPosition = Vector2.Lerp(m_preview.anchoredPosition, Vector2.zero, Time.deltaTime * 4.0f);
-            m_preview.localScale = Vector3.Lerp(m_preview.localScale, Vector3.one, Time.deltaTime * 4.0f);
+            m_preview.anchoredPosition = Vector2.Lerp(_fromAnchoredPosition, Vector2.zero, eased);
+            m_preview.localScale = Vector3.Lerp(_fromScale, Vector3.one, eased);
 
-            if (m_preview.localScale.x > 0.99f)
+            if (t >= 1.0f)
             {
+                m_preview.anchoredPosition = Vector2.zero;
                 m_preview.localScale = Vector3.one;
                 _state = PreviewState.Idle;
             }
         }
     }
 
+    private static float EaseOut(float t)
+    {
+        // Cubic ease-out: fast at first and settling at the end, but reaching 1 when t does.
+        var inverse = 1.0f - t;
+        return 1.0f - inverse * inverse * inverse;
+    }
+
+    private void StartAnimation(PreviewState state, float remaining)
+    {
+        _state = state;
+        _animationTime = 0.0f;
+        _animationLength = Mathf.Max(0.0f, m_animationDuration) * Mathf.Clamp01(remaining);
+
+        _fromPosition = m_preview.position;
+        _fromAnchoredPosition = m_preview.anchoredPosition;
+        _fromScale = m_preview.localScale;
+    }
+
     public void Hide()
     {
-        if (m_preview != null && _state == PreviewState.Idle)
+        // Hiding starts from Idle, or turns back an appear that is still running; the time taken
+        // matches the scale left to shrink.
+        if (m_preview != null && (_state == PreviewState.Idle || _state == PreviewState.AnimationAppear))
         {
-            _state = PreviewState.AnimationHide;
+            StartAnimation(PreviewState.AnimationHide, m_preview.localScale.x);
         }
     }
 
     public void Appear()
     {
-        if (m_preview != null && _state == PreviewState.Hide)
+        if (m_preview == null)
         {
-            _state = PreviewState.AnimationAppear;
+            return;
+        }
 
+        if (_state == PreviewState.Hide)
+        {
             m_preview.localScale = Vector3.zero;
             // Starting from zero scale at the root position makes the preview grow out of
             // m_previewRoot.
             m_preview.position = m_previewRoot.position;
+
+            StartAnimation(PreviewState.AnimationAppear, 1.0f);
+        }
+        else if (_state == PreviewState.AnimationHide)
+        {
+            // A hide still running turns back from where it is, taking only the time needed to
+            // regrow the missing scale.
+            StartAnimation(PreviewState.AnimationAppear, 1.0f - m_preview.localScale.x);
         }
     }
 }
